An open tutorial can change its text, but not what it points at. The highlight kind and position are fixed when the dialog opens, so a step that moves the player's attention elsewhere has to close one tutorial and open another. Let callers retarget the highlight of an open tutorial: another kind or none, another position (the screen centre if none is given), and optionally an arrow angle. Angles preferred for the opening highlight must not carry over. The bubble should be laid out again for the new place. Text or highlight changes made while the bubble is still hiding should share one hide and show.

The dialog already treats its text as something that can change while it is open: ChangeText writes the new string into tutorialData and queues a task that hides the bubble, fills the groups again, lays them out and shows the result. The highlight has no counterpart. The constructor looks up one widget, makes it visible, picks one position function, and keeps both in local variables that the Updated handler captures.

That capture is the root of the gap. Writing a different Highlight or HighlightPositionFunc into the tutorial data after construction does not reach the handler, because the handler holds its own widget and its own delegate. Say a dialog opens with a position function returning (100, 200). If the data later receives a function returning (500, 600), the present handler still puts the widget at (100, 200) on every update. Nothing makes another highlight widget visible either.

The workaround is to close the dialog and open a second one. That replays the whole opening, and it has a side effect beyond looks: several parts of the program wait or branch on whether TutorialDialog.Instance is null. Closing between two halves of one step probably leaves a moment when they believe no tutorial is running. Keeping a single dialog alive avoids that.

So I move the two captured locals into fields, highlightWidget and highlightPosition, and put the selection into ApplyHighlight, which both the constructor and the new ChangeHighlight call. It hides the previous widget when the new one differs, shows the new one, and places it immediately. The Updated handler reads the fields each time, so it follows whatever is current. With the earlier example, a call that supplies the second function places the highlight at (500, 600) at once, and later updates keep evaluating that function.

I considered reading tutorialData.HighlightPositionFunc directly in the handler, which would need no field for the delegate. I prefer the field because it keeps the present rule that a dialog uses the function it was given until someone explicitly asks for a change. A caller that reuses a data object for something else does not suddenly move a highlight that is already on screen.

ChangeHighlight does write to tutorialData, as ChangeText does. The arrow check reads tutorialData.Highlight, and the layout pass probably consults the position function in the data as well, so the data and the fields have to agree after a change. Passing Highlight.None works too: GetHighlightWidget returns null for a kind that has no name, the old widget is hidden, and nothing replaces it.

A missing position function already means the centre of the root when the dialog opens, and I keep that meaning. For a root of 768 by 1024, a null function gives (384, 512). In ChangeHighlight I store the centre function in the data rather than null, so that the layout pass has a definite point to work with and does not depend on where the bubble was left by the earlier highlight. The constructor leaves the caller's data as it is and falls back only for its own field.

The arrow angle needs care. UpdateHighlightPosition gives priority to the two preferred angles from the data, and those were chosen for the place the tutorial opened with. If the data prefers 45 and the arrow moves across the screen, the present conditions would go on returning 45 for a spot it was never meant for. With the new conditions both preferred angles apply only while highlightChanged is false.

After a change, an angle passed by the caller comes first; an argument of 180 gives 180 in either orientation. Without one, both preferred branches are skipped and the remaining position-based branch decides, or the initial 0 stays. Each call overwrites changedArrowAngle, so an angle from one change does not leak into the next. Before any change changedArrowAngle has no value and highlightChanged is false, so the conditions come out exactly as they do now.

The bubble has to react too, since the right place for it may depend on what is being pointed at. Laying it out again while it is visible would make it jump, so I reuse the hide, prepare, lay out and show sequence, and rename the task to SwapBubbleTask because it no longer belongs to text alone. That sequence takes the first visible bubble and throws if there is none. A highlight without text is a perfectly good target for ChangeHighlight, so there I ask VisibleBubbles first and only run the layout when nothing is on screen. ChangeText keeps its assumption that a bubble is visible.

The most natural use is changing text and highlight together, and that would queue two tasks under the present scheme. Both would start hiding the same bubble, the first to finish would start the show animation, and the second, still waiting on IsRunning, could sit through that and then show the bubble again. StartBubbleSwap therefore ignores a request while a swap is pending. Nothing is lost, because the task reads the tutorial data only after the hide has ended, and by then it holds the latest text and highlight.

The pending flag is cleared right after the wait, before the groups are prepared. A change that arrives during the show animation thus starts a fresh swap, as ChangeText does today. The visible difference for existing callers is that two ChangeText calls during one hide now produce one animation with the last text, instead of two overlapping ones. The price is that a swap started with no bubble on screen throws and leaves the flag set; that case is already an error today.

One small thing in PrepareSideGroups becomes worth fixing along the way. It adds four groups to sideGroups on each call, so the list holds eight entries after one swap and twelve after two. Retargeting makes swaps more frequent, so I clear the list first. It then always holds the four groups once, and the first entry is still BottomHighGroup.

A test should open a tutorial with an arrow and a preferred angle, retarget it to another kind, and check that the arrow widget is hidden, the new one visible, and its position equal to the new function's value after an update. Another should retarget arrow to arrow and check that the preferred angle is gone while a passed angle is honoured. A third should change text and highlight in the same frame and expect one hide and one show with the new text, and a last one should retarget a tutorial with no text and expect no exception.

@@ -54,7 +54,40 @@
 		public void ChangeText(string newText)
 		{
 			tutorialData.Text = newText;
-			Root.Tasks.Add(ChangeTextTask);
+			StartBubbleSwap();
+		}
+
+		/// <summary>
+		/// Points the open tutorial at another place. The highlight moves at once, and the bubble,
+		/// if there is one, is hidden, laid out for the new place and shown again.
+		/// Can be combined with ChangeText; the bubble is then swapped only once.
+		/// </summary>
+		/// <param name="highlight">The new kind of highlight, None to show no highlight.</param>
+		/// <param name="highlightPositionFunc">The new position, null for the screen centre.</param>
+		/// <param name="arrowAngle">
+		/// The angle of an arrow highlight. When omitted, the angle is chosen by the position.
+		/// </param>
+		public void ChangeHighlight
+			( Highlight highlight
+			, Func<Vector2> highlightPositionFunc
+			, float? arrowAngle = null
+			)
+		{
+			tutorialData.Highlight = highlight;
+			tutorialData.HighlightPositionFunc = highlightPositionFunc ?? RootCenter;
+			highlightChanged = true;
+			changedArrowAngle = arrowAngle;
+			ApplyHighlight();
+
+			if (VisibleBubbles().Any())
+			{
+				StartBubbleSwap();
+			}
+			else
+			{
+				// There is no bubble to animate, so only the layout has to follow.
+				OnDeviceRotated();
+			}
 		}
 
 		public bool IsClosed { get; private set; }
@@ -90,6 +123,25 @@
 		private int currentHighlightPosition;
 
 		private Dictionary<Highlight, string> highlightWidgetNames;
+
+		/// <summary>
+		/// The highlight shown now and the source of its position. The widget is null when there
+		/// is no highlight.
+		/// </summary>
+		private Widget highlightWidget;
+		private Func<Vector2> highlightPosition;
+
+		/// <summary>
+		/// Set once the highlight differs from the one the tutorial was opened with. The preferred
+		/// arrow angles of the tutorial data are meant for the opening highlight only.
+		/// </summary>
+		private bool highlightChanged;
+		private float? changedArrowAngle;
+
+		/// <summary>
+		/// True from the request of a bubble swap until the old bubble is hidden.
+		/// </summary>
+		private bool isBubbleSwapPending;
 
 		public TutorialDialog(TutorialData td, Layer layer = Layer.TutorialRedesign) : base("Shell/Tutorial", "Show", layer)
 		{
@@ -115,14 +167,9 @@
 			OnDeviceRotated();
 			The.Application.OrientationChanged += OnDeviceRotated;
 
-			var highlightWidget = GetHighlightWidget(td.Highlight);
-			if (highlightWidget != null)
-			{
-				highlightWidget.Visible = true;
-			}
-			Func<Vector2> position = td.HighlightPositionFunc ?? (() => Root.Size / 2);
-			UpdateHighlightPosition(highlightWidget, position());
-			Root.Updated += delta => UpdateHighlightPosition(highlightWidget, position());
+			ApplyHighlight();
+			// Reads the fields on every update, so it follows a highlight that is changed later.
+			Root.Updated += delta => UpdateHighlightPosition(highlightWidget, highlightPosition());
 			// A step with an unlock handler ends on the player's own action (the move on the board,
 			// the button left unlocked), so it leaves the input to the screen below.
 			if (td.UnlockHandler != null)
@@ -145,7 +192,7 @@
 			return data.Text == null;
 		}
 
-		private IEnumerator<object> ChangeTextTask()
+		private IEnumerable<Widget> VisibleBubbles()
 		{
 			var bubbleGroups = new[] {
 				Root["TopHighGroup/BubbleGroup"],
@@ -153,25 +200,44 @@
 				Root["BottomHighGroup/BubbleGroup"],
 				Root["BottomLowGroup/BubbleGroup"],
 			};
+			return bubbleGroups.Where(b => b.GloballyVisible);
+		}
+
+		/// <summary>
+		/// Does nothing while an earlier swap is still hiding the bubble, because that swap reads
+		/// the tutorial data only afterwards and so shows the latest changes as well.
+		/// </summary>
+		private void StartBubbleSwap()
+		{
+			if (isBubbleSwapPending)
+			{
+				return;
+			}
+			isBubbleSwapPending = true;
+			Root.Tasks.Add(SwapBubbleTask);
+		}
+
+		private IEnumerator<object> SwapBubbleTask()
+		{
 			// First throws if no bubble group is globally visible, so this task assumes a bubble
-			// is on screen when the text changes.
-			Func<Widget> firstVisible = () => bubbleGroups.First(b => b.GloballyVisible);
-
-			var w = firstVisible();
+			// is on screen when the swap starts.
+			var w = VisibleBubbles().First();
 			w.RunAnimation("Hide");
 			// Waits until the hide animation ends or the bubble is no longer visible, whichever
 			// comes first.
 			yield return LimeTask.WaitWhile(() => w.IsRunning && w.GloballyVisible);
 
+			// The data is read from here on, so any later change needs a swap of its own.
+			isBubbleSwapPending = false;
 			PrepareCenterGroup();
 			PrepareSideGroups();
-			// Layout runs again after the text changes, because the new text can change which high
-			// or low group fits.
+			// Layout runs again, because a new text can change which high or low group fits, and a
+			// new highlight can change the side the bubble belongs to.
 			OnDeviceRotated();
 
 			// Looks up the visible bubble again, because the layout pass may have chosen a
 			// different group.
-			firstVisible().RunAnimation("Show");
+			VisibleBubbles().First().RunAnimation("Show");
 		}
 
 		private Widget GetHighlightWidget(Highlight highlightType)
@@ -182,6 +248,31 @@
 				return null;
 			}
 			return Root[n];
+		}
+
+		private Vector2 RootCenter()
+		{
+			return Root.Size / 2;
+		}
+
+		/// <summary>
+		/// Shows the highlight described by the tutorial data in place of the current one.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			var previousWidget = highlightWidget;
+			highlightWidget = GetHighlightWidget(tutorialData.Highlight);
+			highlightPosition = tutorialData.HighlightPositionFunc ?? RootCenter;
+
+			if (previousWidget != null && previousWidget != highlightWidget)
+			{
+				previousWidget.Visible = false;
+			}
+			if (highlightWidget != null)
+			{
+				highlightWidget.Visible = true;
+			}
+			UpdateHighlightPosition(highlightWidget, highlightPosition());
 		}
 
 		private Vector2 CalcCellSize()
@@ -214,8 +305,9 @@
 			// A centered tutorial leaves the side bubbles empty, the same as one with no text.
 			bool slim = (tutorialData.Text == null || isCentered);
 
-			// This adds four groups on every call, so repeated text changes keep growing the list
-			// with duplicates.
+			// Every bubble swap comes through here again, so the list is emptied first and always
+			// holds each of the four groups once.
+			sideGroups.Clear();
 			sideGroups.Add(Root["BottomHighGroup"]);
 			sideGroups.Add(Root["BottomLowGroup"]);
 			sideGroups.Add(Root["TopHighGroup"]);
@@ -344,13 +436,19 @@
 				{
 					float angle = 0;
 					
-					// In portrait, a portrait-specific angle wins; a general preferred angle is
-					// used only when that is missing.
-					if (The.Application.IsPortraitOrientation && tutorialData.PreferedHightlightAnglePortrait.HasValue)
+					// An angle given together with a changed highlight comes first.
+					if (changedArrowAngle.HasValue)
+					{
+						angle = changedArrowAngle.Value;
+					}
+					// The preferred angles count only for the opening highlight. In portrait, a
+					// portrait-specific angle wins; a general preferred angle is used only when
+					// that is missing.
+					else if (!highlightChanged && The.Application.IsPortraitOrientation && tutorialData.PreferedHightlightAnglePortrait.HasValue)
 					{
 						angle = tutorialData.PreferedHightlightAnglePortrait.Value;
 					}
-					else if (tutorialData.PreferedHightlightAngle.HasValue)
+					else if (!highlightChanged && tutorialData.PreferedHightlightAngle.HasValue)
 					{
 						angle = tutorialData.PreferedHightlightAngle.Value;
 					}
